The hitball tests mostly check the pitch from one end only. The car that shoves the ball and scores is always on team 0, the attack, support and keep roles are only sorted for team 0's three cars, kickoff spots are only read for team 1, and only team 0's goal line is checked. A sign mistake that affects just the other team would pass unnoticed. The shove, goal, kickoff, goal line and bot role checks should hold for both teams, each playing towards its own end, with no existing check lost or loosened.

Hitball is a symmetric game: team 0 attacks +Z, team 1 attacks -Z, and everything about the street ought to hold when it is turned end for end. The tests do not use that symmetry. The shove, pitch and role tests each pick a side and hard-code its signs, so each proves half of what its name promises. The halves do not even match: the kickoff check reads team 1, while the goal line check right after it reads team 0.

The shove test shows the gap best. Car 4 belongs to team 0, starts at Z -4.5 and moves at +25. The ball must leave with Velocity.Z above 20, the predicted path must end more than 10 further along +Z, and a ball set half a unit short of +HalfLength must give Scored equal to 1. Nothing there has a ball travelling towards -Z, so a dropped sign in the contact response, or a goal check that only looks at the positive line, would leave every one of those assertions green.

The pitch test has the same hole in smaller pieces. Kickoff(1, 3) must give spots with positive Z that face the centre, but nothing asks whether team 0's spots sit at negative Z. GoalOfTeam(0) is pinned at -HalfLength and GoalOfTeam(1) is not pinned at all. GoalCrossed is asked about one move towards +Z that stays inside the pitch and one move that crosses team 0's line.

In the role test, team 1 has only a lone car, which takes the attack whatever the ordering does. The three-way split between attack, support and keep is only exercised for team 0, and so is the demand that the keeper's target lies near its own goal. A keeper aim that always used the negative end would satisfy today's check while sending team 1's keeper to the wrong goal.

I want each of these three tests to run once per team with the scene turned round, as an xUnit theory taking the team number. The alternative is to copy each test and flip the signs by hand. That doubles the setup, and two copies of the same expectations drift apart as soon as one is tuned. A loop over both teams inside a fact is shorter, but the first failure hides the second team, and the report does not say which side broke. Theory cases name the team, and Xunit is already imported.

The turning itself comes down to a single number, +1 for team 0 and -1 for team 1, in a small helper next to the shared pitch. Positions and velocities along Z are multiplied by it on the way in, and measured Z values are multiplied by it on the way out. The thresholds then read the same for both teams: faster than 20, more than 10 further on, within 10 of the goal line. No limit gets widened to make room for the second side.

Take the shove for team 1. The car starts at Z 4.5 with velocity -25. If the ball leaves at, say, -24, the present condition compares -24 with 20 and fails, although the ball is behaving correctly. With the sign applied the compared value is 24, and the check passes. For team 0 the factor is 1, so the inputs are exactly the ones used now, and the expected last touch is still car 4 of team 0.

The goal step works out the same way. At speed 60, a step of 1/60 carries the ball about one unit, from half a unit inside the line to roughly half a unit beyond it. Team 0 does this at the positive end and expects 1, as today. Team 1 does it at the negative end and expects 0, the owner of that line, so the expected value is one minus the attacking team. That fits what the pitch test already states, namely that a crossing reports the team whose line it is.

The car needs a bit more care than its position. The Car helper gives every car the identity rotation, so a mirrored team 1 car would slide into the ball with its body still turned the other way. The box is symmetric, and the contact probably does not care, but I would rather turn the whole scene than rely on that. A half turn about Y is exactly the quaternion (0, 1, 0, 0), so there is no rounding from a sine or cosine of pi, and the box stays on the same axes. Team 0's cars keep the identity. The helper's summary calls the box unrotated, which stops being true, so it has to be reworded.

For the bots, a small builder taking an id, a team and a Z position replaces four long initialisers whose only real differences are those three values. It points each bot along its team's attack, which gives the lone opponent at Z 30 the same -Z forward it has now. In the turned case the three cars stand at 20, 60 and 120 for team 1, and the opponent stands at -30 for team 0. The distances to the ball are unchanged, so the expected roles are unchanged too. The comment that calls the lone car team 1's has to speak of the other team instead.

The keeper check is where the sign matters most. Suppose team 1's keeper aims 5 inside its own line, at HalfLength - 5. Multiplied by -1 that is -HalfLength + 5, which is below -HalfLength + 10, so it passes. A keeper wrongly sent to the negative end would give about +HalfLength after the sign, and fail. The kickoff aim at the origin needs no sign, since negative zero equals zero when the vectors are compared.

Some things I deliberately leave alone. I do not assert that the two teams' kickoff spots are exact mirror images, because the present checks only promise the right half and a nose towards the centre. The clearance and pad count have no attacking side, so they simply run in both cases. The score sheet works with team numbers rather than ends of the street, so it does not belong to this change either.

What the result has to pin down is that both teams pass identical thresholds, with every present assertion surviving in one of the two cases. The kickoff check for team 1 lives on in the second case and the goal line of team 0 in the first. The one visible difference is in the test listing, where these three names appear once per team. I expect the game code to pass as it stands, though that has to be confirmed by running it; if a team 1 case fails, that is a real asymmetry to look into, not a reason to soften the test.

@@ -3,7 +3,8 @@
  * one shared pitch. The tests push a car into the ball and then check prediction, a goal crossing
  * and the reset after a NaN position. They also drop a car onto the ball, read the pitch's kickoff
  * spots, goal lines, clearance and pads, check the bots' roles and aims, and walk a touch sequence
- * through the score sheet.
+ * through the score sheet. The shove, pitch and role tests run once per team, the second time with
+ * the scene turned end for end.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -17,34 +18,49 @@
 {
     static readonly StreetPitch Pitch = new();
 
+    /// <summary>The sign of a team's attack along Z: team 0 goes +Z, team 1 goes -Z.</summary>
+    static float Way(int team) => team == 0 ? 1f : -1f;
+
+    /// <summary>A grounded bot on the centre line, its nose along its team's attack.</summary>
+    static BallBotView Bot(int id, int team, float z) => new()
+    {
+        Id = id, Team = team, Position = new Vector3(0, 0, z), Forward = Vector3.UnitZ * Way(team), Grounded = true,
+    };
+
     /// <summary>
-    /// HalfSize (1, 0.7, 2.2) gives an unrotated 1500 kg box 2 across X, 1.4 up Y and 4.4 along Z.
+    /// HalfSize (1, 0.7, 2.2) gives a 1500 kg box 2 across X, 1.4 up Y and 4.4 along Z. Team 1's
+    /// cars take a half turn about Y, which leaves the box on the same axes.
     /// </summary>
     static BallCar Car(int id, int team, Vector3 at, Vector3 velocity) => new()
     {
-        Id = id, Team = team, Position = at, Rotation = Quaternion.Identity,
+        Id = id, Team = team, Position = at,
+        Rotation = team == 0 ? Quaternion.Identity : new Quaternion(0f, 1f, 0f, 0f),
         HalfSize = new Vector3(1f, 0.7f, 2.2f), Velocity = velocity, Mass = 1500f,
     };
 
-    [Fact]
-    public void Ball_CarShovesIt_AndAGoalIsCrossed()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Ball_CarShovesIt_AndAGoalIsCrossed(int team)
     {
+        var way = Way(team);
         var ball = new BallSim(Pitch);
         var contacts = new BallContact[1];
-        // The car starts 4.5 behind in Z, moving +Z at 25. One 1/60 step is expected to reach the
-        // ball, mark car 4 of team 0 as the last touch and leave the ball faster than 20.
-        var cars = new[] { Car(4, 0, new Vector3(0f, 0.9f, -4.5f), new Vector3(0f, 0f, 25f)) };
+        // The car starts 4.5 behind the ball, moving at 25 the way its team attacks. One 1/60 step
+        // is expected to reach the ball, mark car 4 of that team as the last touch and leave the
+        // ball faster than 20 that way.
+        var cars = new[] { Car(4, team, new Vector3(0f, 0.9f, -4.5f * way), new Vector3(0f, 0f, 25f * way)) };
         ball.Step(1f / 60f, cars, contacts);
-        Assert.Equal((4, 0), (ball.LastTouch, ball.LastTeam));
+        Assert.Equal((4, team), (ball.LastTouch, ball.LastTeam));
         Assert.True(contacts[0].Touched);
-        Assert.True(ball.Velocity.Z > 20f);
+        Assert.True(ball.Velocity.Z * way > 20f);
         var path = new List<Vector3>();
         ball.Predict(0.1f, 10, path);
-        Assert.True(path[^1].Z > ball.Position.Z + 10f);
-        // Team 0 attacks +Z: the far goal line is team 1's.
-        ball.Set(new Vector3(0f, BallSim.Radius, Pitch.HalfLength - 0.5f), new Vector3(0f, 0f, 60f));
+        Assert.True((path[^1].Z - ball.Position.Z) * way > 10f);
+        // The goal line at the end a team attacks is the other team's.
+        ball.Set(new Vector3(0f, BallSim.Radius, (Pitch.HalfLength - 0.5f) * way), new Vector3(0f, 0f, 60f * way));
         ball.Step(1f / 60f, null);
-        Assert.Equal(1, ball.Scored);
+        Assert.Equal(1 - team, ball.Scored);
         // A NaN position is expected to count one rescue and put the ball back at the centre,
         // resting at its radius height.
         ball.Set(new Vector3(float.NaN, 0f, 0f), Vector3.Zero);
@@ -63,47 +79,53 @@
         Assert.InRange(ball.Velocity.Y, 0f, 15f);
     }
 
-    [Fact]
-    public void Pitch_KickoffFacesTheCentre_AndKerbsAreWalls()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Pitch_KickoffFacesTheCentre_AndKerbsAreWalls(int team)
     {
-        var spots = Pitch.Kickoff(1, 3);
+        var way = Way(team);
+        var spots = Pitch.Kickoff(team, 3);
         Assert.Equal(3, spots.Count);
         foreach (var (at, north) in spots)
         {
-            Assert.True(at.Z > 0f);
+            Assert.True(at.Z * way < 0f);
             Assert.True(Vector3.Dot(north, -at) > 0f);
         }
-        Assert.Equal(new Vector3(0f, 0f, -Pitch.HalfLength), Pitch.GoalOfTeam(0));
+        Assert.Equal(new Vector3(0f, 0f, -Pitch.HalfLength * way), Pitch.GoalOfTeam(team));
         // GoalCrossed gives -1 for a move that crosses no goal line. For a move that does cross
-        // one, it gives the owning team: here team 0, whose line is at -HalfLength.
-        Assert.Equal(-1, Pitch.GoalCrossed(new Vector3(0, 0, 10), new Vector3(0, 0, 20)));
-        Assert.Equal(0, Pitch.GoalCrossed(new Vector3(0, 0, -Pitch.HalfLength + 1), new Vector3(0, 0, -Pitch.HalfLength - 1)));
+        // one, it gives the owning team: here the team under test, whose line is at its own end.
+        Assert.Equal(-1, Pitch.GoalCrossed(new Vector3(0, 0, 10 * way), new Vector3(0, 0, 20 * way)));
+        Assert.Equal(team, Pitch.GoalCrossed(new Vector3(0, 0, (-Pitch.HalfLength + 1) * way), new Vector3(0, 0, (-Pitch.HalfLength - 1) * way)));
         Assert.True(Pitch.Clearance(new Vector3(0f, 5f, 0f)) > 4f);
         Assert.True(Pitch.Clearance(new Vector3(Pitch.HalfRoad + 1f, 0.05f, 0f)) < 0.5f);
         Assert.Equal(6, System.Linq.Enumerable.Count(Pitch.Pads(), p => p.High));
     }
 
-    [Fact]
-    public void Brain_NearestAttacks_LastKeepsAndKickoffBoosts()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Brain_NearestAttacks_LastKeepsAndKickoffBoosts(int team)
     {
+        var way = Way(team);
         var brain = new BallBrain(Pitch);
         var cars = new List<BallBotView>
         {
-            new() { Id = 0, Team = 0, Position = new Vector3(0, 0, -20), Forward = Vector3.UnitZ, Grounded = true },
-            new() { Id = 1, Team = 0, Position = new Vector3(0, 0, -60), Forward = Vector3.UnitZ, Grounded = true },
-            new() { Id = 2, Team = 0, Position = new Vector3(0, 0, -120), Forward = Vector3.UnitZ, Grounded = true },
-            new() { Id = 3, Team = 1, Position = new Vector3(0, 0, 30), Forward = -Vector3.UnitZ, Grounded = true },
+            Bot(0, team, -20 * way),
+            Bot(1, team, -60 * way),
+            Bot(2, team, -120 * way),
+            Bot(3, 1 - team, 30 * way),
         };
         var ball = new Vector3(0, BallSim.Radius, 0);
         // Car 0 is 20 from the ball, car 1 is 60 and car 2 is 120, and the roles follow that
-        // order. Team 1's lone car attacks.
+        // order. The other team's lone car attacks.
         brain.Look(0, cars, ball, new List<Vector3> { ball }, 0.1f, kickoff: true, goingInto: -1);
         Assert.Equal((BallRole.Attack, BallRole.Support, BallRole.Keep), (brain.RoleOf(0), brain.RoleOf(1), brain.RoleOf(2)));
         Assert.Equal(BallRole.Attack, brain.RoleOf(3));
         var aim = brain.Aim(0);
         Assert.True(aim.Boost);
         Assert.Equal(new Vector3(0, 0, 0), aim.Target);
-        Assert.True(brain.Aim(2).Target.Z < -Pitch.HalfLength + 10f);
+        Assert.True(brain.Aim(2).Target.Z * way < -Pitch.HalfLength + 10f);
     }
 
     [Fact]
